The token counter's gain and loss animation moves a fixed share of the remaining distance on every frame. Its length therefore depends on the frame rate and the size of the change, and slower devices take visibly longer to reach the same total. Designers have no way to ask for a count that lasts a chosen time.

Please add a per-widget setting for how many seconds the count should take, for both gains and losses, always ending exactly on the target. Widgets that leave it unset must keep counting exactly as they do today.

The counting loop starts from the total minus the change and, on every pass, moves by 9% of the distance left, forced to at least one unit in the direction of the change and clamped so it cannot go past the target. It then writes the label and yields for one frame. Nothing in that loop looks at a clock, so the only unit of time it knows is the frame.

That makes the length of the animation an accident of two things. For a gain from 0 to 100 the steps are 9, 8, 7, 6, 6 and so on, dropping to single units once 21 remain, and the loop needs forty passes in all. At sixty frames a second that is roughly two thirds of a second; at thirty it is about one and a third. A larger change takes more passes again, and no field on the widget lets anyone say how long the count ought to last.

The length matters beyond looks. The flag isSafe goes back to true only after the loop, and the header says outside updates through UpdateCountTokenSafe are ignored until the counter reaches its target. A slow device therefore also ignores those updates for longer. A duration in seconds gives the designer control over that window as well as over the visible effect.

I want this as a public field beside the sound clips, since those are already set per widget in the inspector. I call it countDuration and default it to zero, meaning the present stepping. I considered scaling the 9% by the frame time, but that would alter the look of every existing widget, and with the forced minimum of one unit per pass it still would not give a predictable end. An extra parameter on the animated update is also a poor fit: TokenManager calls it with the total, the difference and a callback, and how long the effect runs is a matter for the widget rather than for whoever grants tokens.

For the timed mode I prefer to compute the shown value from the starting count and the elapsed time, instead of accumulating small increments. Accumulating would mean carrying fractions between frames, because the label holds whole tokens. Working from the start each time has no drift, and a long frame simply lands further along. Once the elapsed time reaches the duration the value is the target itself, so rounding can never leave the label one short and the loop is certain to finish while game time advances.

Take the same gain from 0 to 100 with countDuration at 2. The first pass has no elapsed time and writes 0; half a second in, the label reads 25, at one second 50, and the first pass at or after two seconds writes 100. Under the present lines the first pass writes 9 and the second 17, whatever the clock says. A loss from 100 to 70 over one second shows 85 halfway, because the distance is negative and the cast truncates toward the starting value, so it never runs ahead of the clock in either direction.

With countDuration at zero the arithmetic has to be the same as now. I move the stepping into its own helper and fold the minimum step and the clamp into one expression per direction: a gain takes the larger of the 9% step and 1, then is capped at the target, and a loss mirrors that. The results match the present ones for each pass, so 0 to 100 still begins 9, 17, 24. A change of zero still never enters the loop, with either setting, and the label is not rewritten there.

There are a few limits worth knowing. A duration shorter than one frame shows the starting count once and then the target, which is reasonable. The timed count follows Time.time, so if the game sets its time scale to zero the label waits and isSafe stays false until time resumes, whereas the stepping keeps going with frames. A very long duration could also outlast the gain text's fade and the sliding panel, which probably run on their own timing; choosing a sensible value is up to the designer, and the field's comment says so.

The header comment describes the animation as counting toward its target, and it should mention both ways of getting there. The comment above the loop explains the 9% rule, which will only hold for the stepping, so that explanation belongs with the helper that does it. What stays above the loop is the remark about a zero change.

A test should pin the default first: with the field untouched, a gain of 100 from 0 writes the same sequence as today. Then, with a duration set, it should check a gain and a loss partway through and confirm that both finish exactly on the total. The existing assertion that the label reads "101/150" does not need to change, since the timed mode is off unless someone sets it.

@@ -1,6 +1,7 @@
 /*
  * Shows the token count as "count/max", shows a refill countdown on the main menu while below the
  * maximum, and plays a gain or loss animation. The animation counts the label toward its target,
+ * either in per-frame steps or over countDuration seconds,
  * plays a sound, and can slide the panel down and back first. While an animated update runs,
  * isSafe is false, so UpdateCountTokenSafe ignores outside updates until the counter reaches its
  * target. BuyMoreClicked opens the store and, if purchasing is not ready, waits up to five seconds
@@ -32,6 +33,13 @@
 	public AudioClip addTokensSound;
 	public AudioClip removeTokensSound;
 	
+	/// <summary>
+	/// Seconds the label takes to count to its target, whatever the frame rate. Zero or less keeps
+	/// the per-frame steps. A long value can outlast the gain text and the sliding panel, which do
+	/// not wait for the count.
+	/// </summary>
+	public float countDuration = 0f;
+	
 	public UILabel TimerToken;
 	
 	/// <summary>
@@ -277,30 +285,15 @@
 
 		int start = totalCount - change;
 
-		// Each frame moves 9% of the remaining distance, at least one step in the direction of
-		// change, and is clamped so it cannot overshoot. For a gain from 0 to 100 the steps are 9,
-		// then 8, and they shrink to single units near the end. A zero change skips the loop.
+		int firstCount = start;
+		float countStartTime = Time.time;
+
+		// A zero change skips the loop.
 		while (start != totalCount)
 		{
-			int gain = (int)((totalCount - start) * 0.09f);
-			if (change > 0)
-			{
-				gain = Math.Max(gain, 1);
-			}
-			else
-			{
-				gain = Math.Min(gain, -1);
-			}
-			start += gain;
-			
-			if (change > 0) 
-			{
-				start = Math.Min(start, totalCount);
-			} 
-			else
-			{
-				start = Math.Max(start, totalCount);
-			}
+			start = countDuration > 0
+				? GetTimedCount(firstCount, totalCount, Time.time - countStartTime)
+				: GetSteppedCount(start, totalCount, change);
 			
 			UpdateCountToken(start);
 			yield return null;
@@ -311,6 +304,34 @@
 		}
 		
 		isSafe = true;
+	}
+	
+	/// <summary>
+	/// Moves 9% of the remaining distance, at least one step in the direction of change, and is
+	/// clamped so it cannot overshoot. For a gain from 0 to 100 the steps are 9, then 8, and they
+	/// shrink to single units near the end.
+	/// </summary>
+	private int GetSteppedCount(int current, int target, int change)
+	{
+		int gain = (int)((target - current) * 0.09f);
+		if (change > 0)
+		{
+			return Math.Min(current + Math.Max(gain, 1), target);
+		}
+		return Math.Max(current + Math.Min(gain, -1), target);
+	}
+	
+	/// <summary>
+	/// The count to show after the given seconds of a count lasting countDuration. It is exactly
+	/// the target once that time is up.
+	/// </summary>
+	private int GetTimedCount(int from, int target, float elapsed)
+	{
+		if (elapsed >= countDuration)
+		{
+			return target;
+		}
+		return from + (int)((target - from) * (elapsed / countDuration));
 	}
 	
 	public bool IsInPopup()
